While a path is being drawn, the only way to take it back is to retrace it one cell at a time onto the second-to-last cell. Dragging back onto any other cell already on the line, the start included, does nothing. That happens easily once a line doubles back on itself. An abandoned path is also not cleaned up properly: on release the cells it crossed keep their coloured dots even though the path is gone. Dragging back onto any earlier cell should cut the line back to that cell. Abandoning a path should leave every crossed cell as it was before.

All in-progress drawing state lives in three parallel collections. Game.CooUsed holds coordinate strings, Game.LettersUsed holds value strings, and Game.cPath.midPoints holds the points after the start. A press on a numbered cell seeds CooUsed and LettersUsed with the start cell. Each accepted drag step in OnDragOver appends to all three, marks the cell Pressed, recolours its circle to the start colour with the "dot_white" sprite, and calls ShowLine, which lights the connector on the previous cell that points at the new one.

Retreat is handled in one place. If the cell being dragged over equals CooUsed[CooUsed.Count-2], the code hides this cell's connectors, resets the last cell's circle to Colors[0] and "dot", clears its Pressed flag, and pops one entry from each list. Nothing else counts as going back. A cell that is already on the path fails the Contains check in the first block, and unless it is exactly second-to-last, OnDragOver simply falls through.

Here is a concrete case. Suppose the start has value 5 at "00" and the player has drawn "00", "01", "11", "10". Cell "10" is adjacent to the start. Dragging from "10" back onto "00" checks CooUsed[2], which is "11", not "00", so nothing happens. The player has to retrace through "11" and "01" to shorten the line, though the obvious gesture is to drop straight back onto the start. The same holds for any earlier cell a snaking line passes next to.

The release path has a second, separate flaw. When the length check fails, the discard branch nulls cPath, fixes the start cell's circle, and then walks CooUsed setting Pressed to false and calling HideLines on each cell. It never touches the circles of the visited cells. For example, start value 3 at "00", a drag onto the empty cell "01", and a release give "30", whose length 2 is not 3, so the path is discarded. Cell "01" loses its connector and its Pressed flag but keeps Colors[3] and "dot_white". The single-step undo in OnDragOver does reset the circle, so the two ways of giving cells back disagree.

Both problems have the same root. There is no single routine that removes cells from the in-progress path. The logic is written out once inline for the one-step undo and again, less completely, for the discard. So I want one routine that cuts the path back so that the cell at a given index of CooUsed becomes the last one, and I want both the drag-back and the release discard to go through it.

That routine walks from the end of CooUsed down to just above the kept index. For each removed cell it resets the circle to Colors[0] and "dot", clears Pressed, and calls HideLines. It then pops the last entry of CooUsed and LettersUsed and, when there is one, of cPath.midPoints. The lists are parallel, so popping from the end in step keeps them aligned. midPoints is always one shorter because the start lives in startPoint, so it runs out exactly when only the start is left. Finally, the kept cell's connectors are hidden, because ShowLine had lit its connector toward the next cell.

This is a strict generalisation of the old undo. With index Count-2 it hides the second-to-last cell's lines and restores the last cell, exactly as before. I also set cPath.EndValue to the kept cell's value, or to 0 when only the start remains, so the in-progress path no longer claims an end it has lost. This cannot change when a path commits. Drag steps stop once LettersUsed.Count reaches the start value, so a cut path is always strictly shorter than the value, and the length test fails whatever EndValue says. Every later step overwrites EndValue anyway.

In OnDragOver the second-to-last test becomes a lookup. If CooUsed.IndexOf of this cell's coordinate string is non-negative and below Count-1, the path is cut to that index. The last cell itself is excluded, since cutting to it would be a no-op. The start cell, at index 0, is included, and cutting to it leaves a bare start from which drawing continues; IsNear then measures from the start. The start cell's circle is deliberately left as "dot_white", because the line is still being drawn from it. Committed cells still return early through the Used guard, so the cut never reaches another path.

I considered requiring the earlier cell to be adjacent to the current end, as ordinary steps are. The pointer can only reach a distant path cell by crossing other cells, and entering any path cell already triggers a cut, so the extra test would add nothing but inconsistency. For the 5-at-"00" example, dragging onto "00" now finds index 0, restores "01", "11" and "10", and leaves CooUsed as just "00" with midPoints empty.

The discard branch becomes a cut back to index 0 followed by nulling cPath. Then it resets and hides the lines of Game.StartCell. The routine needs cPath for midPoints, so the cut has to come first, and it guards against cPath already being null, which the else branch does not rule out. For the "00", "01" release example, "01" now ends with Colors[0] and "dot", matching what the one-step undo always did. The old code reset the released cell's sprite but only the start cell's colour. NGUI probably delivers the release to the cell that got the press, which is the start cell, so resetting the start cell covers what that line intended. The existing reset under LettersUsed.Count <= 1 moves onto the same circle-reset helper without changing its effect. The final Clear calls remain, so the lists still end empty either way.

Coordinate strings are built and parsed in many places with the same concatenation and int.Parse(str[0].ToString()) pattern. The cut routine needs to look cells up by key, so I give that pattern one home: a helper that builds "XY", two that read X and Y, and one that returns the Cell at a key. The existing comment saying that only single digits are parsed moves onto the parsing helpers, where it stays true. The format is untouched; "35" still means GameField[3,5]. The other places that build or parse these strings switch to the helpers so that none of them diverges: the press start, the drag Contains and Add, the commit and delete loops, and ShowLine. IsNear is left as it is. The file header comment describes the drag and release behaviour, so it has to change to say that a drag can cut the line back and that a discard restores every visited cell.

Callers keep what they have. Game still reads StartCell off GameField through GetComponent<Cell>(), and no public member changes. The new helpers are private and static, apart from the circle reset, which is a private instance method that can still be called on Game.StartCell from inside the class.

A test should pin down several behaviours. Dragging onto index 0 of a four-cell path leaves the three lists with lengths 1, 1 and 0. It resets the three removed cells' circles and Pressed flags and hides the start cell's connectors. Dragging onto the second-to-last cell still undoes exactly one step. Dragging onto the current last cell changes nothing. A discarded release restores every visited circle to Colors[0] and "dot". A path drawn to full length with a numbered end still commits and marks every visited cell Used.

@@ -1,9 +1,10 @@
 /*
  * Lets the player draw a path on the grid, starting from a numbered cell and moving across
  * neighbouring cells. All in-progress state lives in static Game fields. A press on a numbered
- * cell starts Game.cPath, and OnDragOver then extends it by one orthogonal step or backs up one
- * step. On release the path is committed if its cell count equals the value, and discarded
- * otherwise. Pressing a committed cell deletes its path, and in hint mode releasing an end cell
+ * cell starts Game.cPath, and OnDragOver then extends it by one orthogonal step, or cuts it back
+ * to any cell already on it, the start included. On release the path is committed if its cell
+ * count equals the value; otherwise it is cut back to its start, which restores every visited
+ * cell, and discarded. Pressing a committed cell deletes its path, and in hint mode releasing an end cell
  * reveals its value.
  */
 using UnityEngine;
@@ -87,11 +88,9 @@
 			
 			foreach(string str in Game.CooUsed)
 			{
-				// Only the first two characters of each stored coordinate string are parsed, so
-				// "35" maps to GameField[3,5] and each coordinate must be a single digit.
-				GameObject go = Game.GameField[int.Parse(str[0].ToString()),int.Parse(str[1].ToString())];
-				go.GetComponent<Cell>().Pressed = false;
-				go.GetComponent<Cell>().HideLines();
+				Cell cell = CellAt(str);
+				cell.Pressed = false;
+				cell.HideLines();
 			}
 			
 			Game.StartCell = null;
@@ -142,7 +141,7 @@
 			Game.StartCell = this;
 			CorrectStart = true;
 			Game.LettersUsed.Add(Value.ToString());
-			Game.CooUsed.Add(X + string.Empty +Y);
+			Game.CooUsed.Add(Key(X,Y));
 			Game.cPath = new Path(Value);
 
 			Game.cPath.startPoint = new Point(X,Y);
@@ -159,9 +158,7 @@
 			
 			if( Game.LettersUsed.Count <= 1 )
 			{
-				circle.color = Game.instance.Colors[0];
-				circle.spriteName = "dot";
-				circle.MakePixelPerfect();
+				ResetCircle();
 			}
 			
 			string str = string.Empty;
@@ -204,8 +201,7 @@
 				// whole path.
 				foreach( string str1 in Game.CooUsed)
 				{
-					GameObject go = Game.GameField[int.Parse(str1[0].ToString()),int.Parse(str1[1].ToString())];
-					go.GetComponent<Cell>().Used = true;
+					CellAt(str1).Used = true;
 				}
 				
 				Game.SaveGame();
@@ -218,21 +214,17 @@
 			}
 			else
 			{
+				// Cut the unfinished path back to its start through the same routine a drag
+				// back uses, so every visited cell loses its dot, connectors and Pressed flag,
+				// and only then drop the path itself.
+				TruncatePath(0);
 				Game.cPath = null;
 				
 				if( Game.StartCell != null)
 				{
-					Game.StartCell.circle.color = Game.instance.Colors[0];
-					circle.spriteName = "dot";
-					circle.MakePixelPerfect();			
-				}
-				
-				foreach(string str1 in Game.CooUsed)
-				{
-					GameObject go = Game.GameField[int.Parse(str1[0].ToString()),int.Parse(str1[1].ToString())];
-					go.GetComponent<Cell>().Pressed = false;
-					go.GetComponent<Cell>().HideLines();
-				}				
+					Game.StartCell.ResetCircle();
+					Game.StartCell.HideLines();
+				}
 			}
 			
 			Game.LettersUsed.Clear();
@@ -246,7 +238,7 @@
 		if(Used || !CorrectStart)
 			return;
 		
-		if(!Game.CooUsed.Contains(X + string.Empty +Y) && !Pressed && IsNear() && Game.LettersUsed.Count != Game.StartCell.Value)
+		if(!Game.CooUsed.Contains(Key(X,Y)) && !Pressed && IsNear() && Game.LettersUsed.Count != Game.StartCell.Value)
 		{		
 			// A step may land on an empty cell, an unopened end cell, or an opened cell whose
 			// value matches the start.
@@ -264,52 +256,115 @@
 				circle.spriteName = "dot_white";
 				circle.MakePixelPerfect();
 				Game.LettersUsed.Add(Value.ToString());
-				Game.CooUsed.Add(X + string.Empty +Y);
+				Game.CooUsed.Add(Key(X,Y));
 				Pressed = true;
 				return;
 			}
 		}
 		
-		// Dragging back onto the second-to-last cell undoes one step: it hides this cell's
-		// connector and pops the last cell from all three lists.
-		if(Game.CooUsed.Count>=2 && Game.CooUsed[Game.CooUsed.Count-2] == X + string.Empty +Y)
-		{
-			HideLines();
-			string str1 =  Game.CooUsed[Game.CooUsed.Count-1];
-			GameObject go = Game.GameField[int.Parse(str1[0].ToString()),int.Parse(str1[1].ToString())];
-			go.GetComponent<Cell>().circle.color = Game.instance.Colors[0];
-			go.GetComponent<Cell>().circle.spriteName = "dot";
-			go.GetComponent<Cell>().circle.MakePixelPerfect();			
-			go.GetComponent<Cell>().Pressed = false;
-
+		// Dragging back onto any earlier cell of the path, the start included, cuts the path
+		// back to that cell: every later cell loses its dot and connectors and is popped from
+		// all three lists. The second-to-last cell therefore still undoes exactly one step.
+		int index = Game.CooUsed.IndexOf(Key(X,Y));
+		if( index >= 0 && index < Game.CooUsed.Count - 1 )
+		{
+			TruncatePath(index);
+		}
+	}
+	
+	/// <summary>
+	/// Accepts any cell when nothing is visited; otherwise this cell must share a row or column
+	/// with the last visited cell and differ by at most one in the other coordinate.
+	/// </summary>
+	private bool IsNear()
+	{
+		if(Game.CooUsed.Count == 0)
+			return true;
+		
+		if(X == int.Parse(Game.CooUsed[Game.CooUsed.Count - 1][0].ToString())
+		   && Mathf.Abs(Y - int.Parse(Game.CooUsed[Game.CooUsed.Count -1][1].ToString())) <=1)
+		{
+			return true;
+		}
+		
+		if(Y == int.Parse(Game.CooUsed[Game.CooUsed.Count - 1][1].ToString())
+		   && Mathf.Abs(X - int.Parse(Game.CooUsed[Game.CooUsed.Count -1][0].ToString())) <=1)
+		{
+			return true;
+		}		
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Cuts the path being drawn back so that the cell at keepIndex in Game.CooUsed becomes its
+	/// last cell. Every later cell gets its plain dot back and loses its Pressed flag and
+	/// connectors, the kept cell loses the connector that pointed onward, and CooUsed,
+	/// LettersUsed and cPath.midPoints are shortened together. Index 0 keeps only the start.
+	/// </summary>
+	private static void TruncatePath( int keepIndex )
+	{
+		if( keepIndex < 0 || keepIndex >= Game.CooUsed.Count )
+			return;
+		
+		for( int i = Game.CooUsed.Count - 1; i > keepIndex; i-- )
+		{
+			Cell cell = CellAt(Game.CooUsed[i]);
+			cell.ResetCircle();
+			cell.Pressed = false;
+			cell.HideLines();
+			
 			Game.CooUsed.RemoveAt(Game.CooUsed.Count-1);
 			Game.LettersUsed.RemoveAt(Game.LettersUsed.Count-1);
-			Game.cPath.midPoints.RemoveAt(Game.cPath.midPoints.Count-1);
-		}
-	}
-	
-	/// <summary>
-	/// Accepts any cell when nothing is visited; otherwise this cell must share a row or column
-	/// with the last visited cell and differ by at most one in the other coordinate.
-	/// </summary>
-	private bool IsNear()
-	{
-		if(Game.CooUsed.Count == 0)
-			return true;
-		
-		if(X == int.Parse(Game.CooUsed[Game.CooUsed.Count - 1][0].ToString())
-		   && Mathf.Abs(Y - int.Parse(Game.CooUsed[Game.CooUsed.Count -1][1].ToString())) <=1)
-		{
-			return true;
-		}
-		
-		if(Y == int.Parse(Game.CooUsed[Game.CooUsed.Count - 1][1].ToString())
-		   && Mathf.Abs(X - int.Parse(Game.CooUsed[Game.CooUsed.Count -1][0].ToString())) <=1)
-		{
-			return true;
-		}		
-		
-		return false;
+			
+			// The start lives in startPoint, so midPoints is one shorter than CooUsed.
+			if( Game.cPath != null && Game.cPath.midPoints.Count > 0 )
+			{
+				Game.cPath.midPoints.RemoveAt(Game.cPath.midPoints.Count-1);
+			}
+		}
+		
+		CellAt(Game.CooUsed[keepIndex]).HideLines();
+		
+		if( Game.cPath != null )
+		{
+			Game.cPath.EndValue = keepIndex > 0 ? CellAt(Game.CooUsed[keepIndex]).Value : 0;
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the plain dot a cell shows when no path being drawn runs through it.
+	/// </summary>
+	private void ResetCircle()
+	{
+		circle.color = Game.instance.Colors[0];
+		circle.spriteName = "dot";
+		circle.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Builds the coordinate string kept in Game.CooUsed: X followed by Y, so (3,5) gives "35".
+	/// </summary>
+	private static string Key( int x, int y )
+	{
+		return x + string.Empty + y;
+	}
+	
+	// Only the first two characters of a stored coordinate string are parsed, so "35" maps to
+	// GameField[3,5] and each coordinate must be a single digit.
+	private static int KeyX( string key )
+	{
+		return int.Parse(key[0].ToString());
+	}
+	
+	private static int KeyY( string key )
+	{
+		return int.Parse(key[1].ToString());
+	}
+	
+	private static Cell CellAt( string key )
+	{
+		return Game.GameField[KeyX(key),KeyY(key)].GetComponent<Cell>();
 	}
 	
 	public void HideLines()
@@ -329,8 +384,9 @@
 		if( Game.CooUsed.Count < 1 || Game.StartCell == null )
 			return;
 		
-		int x = int.Parse(Game.CooUsed[Game.CooUsed.Count - 1][0].ToString());
-		int y = int.Parse(Game.CooUsed[Game.CooUsed.Count - 1][1].ToString());
+		string last = Game.CooUsed[Game.CooUsed.Count - 1];
+		int x = KeyX(last);
+		int y = KeyY(last);
 		
 		Game.GameField[x,y].GetComponent<Cell>().right.color = Game.instance.Colors[Game.StartCell.Value];
 		Game.GameField[x,y].GetComponent<Cell>().left.color = Game.instance.Colors[Game.StartCell.Value];
